A caller can ask the search service for the current plan of a particular user, but not for that plan's SQL WHERE string. The call that returns the WHERE string of the current plan accepts only a search name and a SearchStyle, so the caller cannot choose the user. Please let callers also pass a userId to GetCurrentSearchPlanSQLWhere and get the WHERE string of that user's current plan, or an empty string if the service returns no plan. Code that runs a query on behalf of someone else needs this. Existing calls and existing implementing classes must keep compiling unchanged.

ISearchService offers GetCurrentSearchPlan in two forms, one with searchName and searchStyle and one that also takes userId. GetCurrentSearchPlanSQLWhere has only the shorter form. The interface therefore lets a caller choose whose current plan to read, but not whose current plan becomes a WHERE string. In the short form that choice belongs to the implementation, which probably uses the logged-in user. That does not help a batch job or an administrator's page that works for somebody else.

The pieces for the missing operation already exist. GetCurrentSearchPlan with a userId returns a SearchPlanInfo, and GetSearchPlanSQLWhere turns a SearchPlanInfo into a string. Each caller can chain the two, but then each caller also has to decide what to do when no plan comes back, because the interface promises nothing about null results. I want that decision made once, next to the contract, under the method name that callers already know.

The obvious step is a third parameter on a new interface member, and I reject it. SearchService implements ISearchService, so a new member without a body would stop that class from compiling until it gained the method too. A default body inside the interface would avoid that, but it needs a recent compiler and runtime, and I have no reason to assume either here. An extension method needs neither, works for every implementation, and only combines two existing members. I put it in a static class in the same namespace as the interface, so code that already imports Ufida.T.EAP.QueryExt.Interface finds it without another using. It does need C# 3 and the framework's extension method support, which the project's target probably has.

Take the search name "AADR_MemberIntegralList", some searchStyle and the userId "U01". Today GetCurrentSearchPlanSQLWhere with those three arguments does not compile, because the only form takes two. With the extension the same call asks GetCurrentSearchPlan for the plan of "U01" and returns exactly what GetSearchPlanSQLWhere gives for it. If the service returns null for "U02", the result is an empty string and GetSearchPlanSQLWhere is never called. A call with two arguments still binds to the interface member: an instance method that fits is preferred over an extension, and the extension needs the third argument anyway.

The empty string deserves care. Callers append further conditions to the WHERE text, as IntegralAdjustBP does with AuthSql, so an empty string concatenates safely where an exception would break the query. It also narrows nothing, so a caller that must have a filter has to check for it, and the doc comment says so. The userId is passed on as it is, null or empty included, because the interface already leaves its meaning to the implementation. It still has to be checked that GetCurrentSearchPlan loads the plan items in its userId form, and that GetSearchPlanSQLWhere does not resolve values such as "current user" from the session. The extension can only be as specific to the user as those two members are.

Some comments have to follow. The header says that only signatures are given, which stops being true of the file once a method with a body stands in it, so I limit that sentence to the interface. The summary claims that no class implements the interface. That is wrong, and it would invite someone to add a member here without a thought for implementers, so I replace it with the rule that led me to the extension. The two-argument member gets a short remark that it names no user and a pointer to the form that does.

A test can use a stub ISearchService. It should pin down that searchName, searchStyle and userId reach GetCurrentSearchPlan unchanged, that the returned plan is the same instance handed to GetSearchPlanSQLWhere, and that its string comes back untouched. A second case should return a null plan and expect an empty string with no call to GetSearchPlanSQLWhere. A third should confirm that the two-argument call still reaches the stub's own member.

@@ -4,15 +4,19 @@
  * system-default or current plan for a search name and SearchStyle, and turning a plan into a SQL
  * WHERE string. Plans are addressed by id, or by search name plus SearchStyle, sometimes narrowed
  * further by userId or menuCode. Plan items, search items and group info are read by their own
- * ids. Only signatures are given, so this type promises callers nothing about null results or
- * unknown ids.
+ * ids. The interface gives only signatures, so it promises callers nothing about null results or
+ * unknown ids. SearchServiceExtensions builds on those signatures and adds the WHERE string of a
+ * given user's current plan, without asking anything new of an implementing class.
  */
 using System.Collections.Generic;
 using Ufida.T.EAP.QueryExt.DTO;
 
 namespace Ufida.T.EAP.QueryExt.Interface
 {
-    /// <summary>The search service (plans, their items and their SQL WHERE); no class of the repo implements it.</summary>
+    /// <summary>
+    /// The search service (plans, their items and their SQL WHERE). A member added here has to be added
+    /// to every implementing class; what existing members can compose goes in SearchServiceExtensions.
+    /// </summary>
     public interface ISearchService
     {
         string AddSearchPlanInfo(string searchName, SearchStyle searchStyle);
@@ -43,6 +47,10 @@
         SearchPlanInfo GetCurrentSearchPlan(string searchName, SearchStyle searchStyle);
         SearchPlanInfo GetCurrentSearchPlan(string searchName, SearchStyle searchStyle, string userId);
         void SetCurrentSearchPlan(SearchPlanInfo planInfo);
+        /// <summary>
+        /// This takes no userId, so the implementation decides whose current plan is used.
+        /// SearchServiceExtensions has the form that names the user.
+        /// </summary>
         string GetCurrentSearchPlanSQLWhere(string searchName, SearchStyle searchStyle);
         string GetSearchPlanSQLWhere(SearchPlanInfo planInfo);
         string GetSearchCode(string searchName);
@@ -60,4 +68,26 @@
         GroupItemInfo GetGroupInfoByID(string groupInfoId);
         string GetRefDropDownFields(string dtoName);
     }
+
+    /// <summary>Operations composed from the members of ISearchService, for any implementation.</summary>
+    public static class SearchServiceExtensions
+    {
+        /// <summary>
+        /// Returns the SQL WHERE string of the plan that is current for the given user.
+        /// The userId is passed on unchanged, so the implementation decides what a null or empty one means.
+        /// </summary>
+        /// <returns>
+        /// The WHERE string, or an empty string when the service returns no plan. An empty string
+        /// narrows nothing, so a caller that must have a filter has to check for it.
+        /// </returns>
+        public static string GetCurrentSearchPlanSQLWhere(this ISearchService searchService, string searchName, SearchStyle searchStyle, string userId)
+        {
+            SearchPlanInfo planInfo = searchService.GetCurrentSearchPlan(searchName, searchStyle, userId);
+            if (planInfo == null)
+            {
+                return string.Empty;
+            }
+            return searchService.GetSearchPlanSQLWhere(planInfo);
+        }
+    }
 }
